Balloons appear at moments the script cannot know, so a scripted run has to guess a wait before clicking one and either waits too long or misses it. The command list needs a way to run frames until an object with a given name prefix exists, with a time limit and a clear message if none turns up.

Command reads one line and acts on it. The only way to let a chosen length of time pass is wait S, which runs round(S × 30) frames with the pointer as it stands. That suits fixed intervals, but the spawner decides when balloons appear, so a script wanting to click the first balloon must pick a number of seconds blindly. Too few and the object is not there yet, and the click only prints "nothing named …". Too many and the balloon may have drifted off or the level may have moved on.

I want a new command, until PREFIX S, that runs frames exactly as wait does but stops as soon as any object's name starts with PREFIX. S is the upper bound in seconds. I match by prefix, the way show already does with Object.FindObjectsOfType and StartsWith, rather than by exact name with GameObject.Find. Spawned balloons probably carry a suffix from instantiation, so a prefix such as roxo should find them without the script spelling that suffix out. I do not change wait itself. Scripts that rely on its fixed frame count have to keep getting the same frames.

The loop checks before every frame, so if a match already exists no frame runs at all. Otherwise it runs at most round(S × 30) frames and then prints "nothing starting with PREFIX" and returns, in the same tone as Find's message. For example, until zzz 0.1 runs 3 frames and prints the message. until nivel 5 on the game scene runs none, because the level buttons exist from the start. Today both would have to be written as wait lines, which always run the full 3 or 150 frames. I stop on n <= 0, not n == 0, so that a zero or negative S ends at once instead of looping. Like wait, the command expects its argument, and a missing S fails the same way wait does.

FindObjectsOfType probably skips inactive objects, as in Unity. If so, until never stops for something that is hidden, which matches what show prints. The comment above Command and the usage line in the default branch both list the commands, so both have to name the new one. A test should check that until returns without advancing frames when a match exists and that it prints the message after the bound when none appears.

@@ -255,7 +255,7 @@
 
 	static void Labels(Component script, string names) => Fill(script, names, n => Label(n));
 
-	// One line of input: wait S, click NAME|X Y, down NAME|X Y, move NAME|X Y, up, press NAME METHOD, show [PREFIX].
+	// One line of input: wait S, until PREFIX S, click NAME|X Y, down NAME|X Y, move NAME|X Y, up, press NAME METHOD, show [PREFIX].
 	public static void Command(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -265,6 +265,9 @@
 				break;
 			case "wait":
 				for (int n = (int)Math.Round(float.Parse(w[1]) * 30); n > 0; n--) Engine.Frame(pointer, held);
+				break;
+			case "until":
+				Until(w[1], float.Parse(w[2]));
 				break;
 			case "click":
 				if (Point(w))
@@ -287,8 +290,22 @@
 				Show(w.Length > 1 ? w[1] : "");
 				break;
 			default:
-				Console.WriteLine("commands: wait S, click NAME|X Y, down NAME|X Y, move NAME|X Y, up, press NAME METHOD, show [PREFIX]");
-				break;
+				Console.WriteLine("commands: wait S, until PREFIX S, click NAME|X Y, down NAME|X Y, move NAME|X Y, up, press NAME METHOD, show [PREFIX]");
+				break;
+		}
+	}
+
+	// Runs frames, as wait does, until something whose name starts with prefix exists, for at most the given seconds.
+	static void Until(string prefix, float seconds)
+	{
+		for (int n = (int)Math.Round(seconds * 30); !Object.FindObjectsOfType<GameObject>().Any(g => g.name.StartsWith(prefix)); n--)
+		{
+			if (n <= 0)
+			{
+				Console.WriteLine("nothing starting with " + prefix);
+				return;
+			}
+			Engine.Frame(pointer, held);
 		}
 	}
 
